The MRP manager parameter block takes its two test intervals, MrpTSTshortT and MrpTSTdefaultT, as raw counts of 10 ms, and the class does not say so. A caller who assigns 100 and means 100 ms silently configures a full second. Callers should be able to set and read both intervals in plain milliseconds, and the unit should be documented on the class. A millisecond value that the field cannot represent exactly must be refused with a clear error, not rounded or truncated. The existing properties, their values and the block layout must stay as they are.

MrpTSTshortT and MrpTSTdefaultT are thin accessors. Each getter returns BufferManager.Read16 at a fixed offset, 6 for the short interval and 8 for the default one, and each setter hands its value straight to BufferManager.Write16. Whatever number the caller assigns is the number passed on for the block. Nothing in the accessors says that the number counts steps of 10 ms, and the class summary says only that this is a P2CFG sub block structure for MRP.

The unit does exist as knowledge, but it lives with the callers. One caller assigns 10 and 20 and adds trailing comments explaining that these mean 100 ms and 200 ms. Another caller, for multiple MRP, assigns the same 10 and 20 without any explanation. So the meaning of the field is repeated by hand in one place and assumed in another, when it belongs to the class that describes the block.

The failure this invites is quiet. If someone assigns 100 to MrpTSTshortT and means 100 ms, the setter passes 100 to Write16, and that count stands for 1000 ms. The value is a perfectly good 16-bit number, so neither the accessor nor the buffer has any reason to object. The mistake would probably surface only as a ring that reacts more slowly than intended, which is hard to trace back to this assignment.

I add a millisecond property beside each of the two raw ones, MrpTSTshortTInMs and MrpTSTdefaultTInMs. Assigning 100 to MrpTSTshortTInMs converts to 10 and goes through the existing MrpTSTshortT setter, so the same 10 is written that the callers write today. Reading works the other way round: a raw MrpTSTdefaultT of 20 comes back as 200 from MrpTSTdefaultTInMs. Because the new properties go through the raw ones, offsets 6 and 8 still appear only in the raw accessors, and the two views cannot drift apart.

Changing the raw properties to take milliseconds would look tidier, but it would break the callers I know of. Their 10 would suddenly mean 10 ms and be stored as 1. Documenting the unit alone would be the smallest step, but every caller would still have to divide by ten, and a slip would still pass unnoticed. An additive view leaves current assignments and the resulting block exactly as they are, and callers can move over when it suits them.

The conversion has to deal with values that have no exact count. Integer division would turn 105 ms into 10, which is 100 ms, and 9 ms into 0. Both would repeat the silent misconfiguration I want to remove, so a value that is not a multiple of 10 gets an ArgumentException whose message names the 10 ms step. Rounding to the nearest step is friendlier on the surface, but then the caller reads back a different interval from the one assigned, with no hint why.

The other limit is the width of the field. The largest unsigned 16-bit count is 65535, so the largest interval is 655350 ms. I reject anything above that, and anything below zero, with ArgumentOutOfRangeException before looking at the multiple. With 655360 the count would be 65536, which does not fit in 16 bits. Zero stays allowed: the raw setter does not refuse it, and an untouched block built by the parameterless constructor has zeros there, so reading an interval and assigning it back should not fail. In every rejected case the exception is thrown before the raw setter runs, so the buffer keeps its previous content.

One thing still has to be checked: whether Read16 returns the high half of the range as positive numbers. Callers already write priorities such as 40960 through this class, so large values are probably expected, and I take the read to be unsigned. If it were signed, the raw getter would already return a negative number for such counts, and the millisecond getter would return ten times that number. I prefer keeping the strict factor of ten between the two views to hiding such a difference in only one of them. Realistic test intervals are far below that region anyway.

I limit this to the two test intervals because those are the fields whose unit the callers state. MrpTOPchgT also looks like a time, and callers set it to 1, but I have no equally firm statement of its unit, so I would be guessing at the factor. The remarks on the class and the header comment therefore name only the test intervals. The step and the upper limit become constants, so the two properties and the checks share one definition.

A test should assign 100 and 200 through the millisecond properties and expect 10 and 20 from the raw ones, then set the raw ones and read the milliseconds back. It should accept 0 and 655350, and expect exceptions for -10, 105 and 655360, with the earlier raw value intact after each refusal. It is also worth building one block with raw assignments and another with millisecond assignments over two 14-byte arrays, and comparing the arrays byte for byte. That pins down that the new view changes nothing in the layout.

@@ -2,7 +2,8 @@
  * Describes a 14-byte MRP manager parameter sub-block holding six 16-bit fields at the even
  * offsets 0 through 10. Built empty, it gets its block type and version and registers its buffer
  * with the base. Built from an existing 14-byte array, it only reads and writes those fields in
- * that array.
+ * that array. The two test interval fields count in steps of 10 ms; they can be accessed as raw
+ * counts or in milliseconds.
  */
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.Mrp.ASOM_SDB
 {
@@ -18,12 +19,26 @@
     /// <summary>
     /// P2CFG sub block structure for MRP
     /// </summary>
+    /// <remarks>
+    /// MrpTSTshortT and MrpTSTdefaultT hold raw counts of 10 ms. MrpTSTshortTInMs and
+    /// MrpTSTdefaultTInMs access the same two fields in milliseconds.
+    /// </remarks>
     class MrpManagerParamsSubBlockStruct : ParameterDSSubBlockStruct
     {
         /// <summary>
         /// Bytes 12 and 13 are part of the buffer, but no property maps them.
         /// </summary>
         byte[] m_Data;
+
+        /// <summary>
+        /// Length in milliseconds of one count in the test interval fields.
+        /// </summary>
+        const int TestIntervalStepInMs = 10;
+
+        /// <summary>
+        /// Longest test interval in milliseconds that fits into a 16-bit field.
+        /// </summary>
+        const int MaxTestIntervalInMs = ushort.MaxValue * TestIntervalStepInMs;
 
         public int MrpPrio
         {
@@ -49,10 +64,30 @@
             set { BufferManager.Write16(m_Data, 6, value); }
         }
 
+        /// <summary>
+        /// MrpTSTshortT in milliseconds. Setting a value that is not a multiple of 10 or does not
+        /// fit into the field throws and leaves the field unchanged.
+        /// </summary>
+        public int MrpTSTshortTInMs
+        {
+            get { return MrpTSTshortT * TestIntervalStepInMs; }
+            set { MrpTSTshortT = ConvertMsToTestIntervalCount(value); }
+        }
+
         public int MrpTSTdefaultT
         {
             get { return BufferManager.Read16(m_Data, 8); }
             set { BufferManager.Write16(m_Data, 8, value); }
+        }
+
+        /// <summary>
+        /// MrpTSTdefaultT in milliseconds. Setting a value that is not a multiple of 10 or does not
+        /// fit into the field throws and leaves the field unchanged.
+        /// </summary>
+        public int MrpTSTdefaultTInMs
+        {
+            get { return MrpTSTdefaultT * TestIntervalStepInMs; }
+            set { MrpTSTdefaultT = ConvertMsToTestIntervalCount(value); }
         }
 
         public int MrpTSTNRmax
@@ -85,5 +120,26 @@
             ParaBlockVersion = (int)IoParaVersions.IoParaVersion10;
             AddSubblock(m_Data);
         }
+
+        /// <summary>
+        /// Converts milliseconds to the count stored in a test interval field. Never rounds: a value
+        /// without an exact count throws.
+        /// </summary>
+        static int ConvertMsToTestIntervalCount(int milliseconds)
+        {
+            if (milliseconds < 0 || milliseconds > MaxTestIntervalInMs)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds,
+                    "The test interval must be between 0 and " + MaxTestIntervalInMs + " ms");
+            }
+
+            if (milliseconds % TestIntervalStepInMs != 0)
+            {
+                throw new ArgumentException(
+                    "The test interval must be a multiple of " + TestIntervalStepInMs + " ms", "milliseconds");
+            }
+
+            return milliseconds / TestIntervalStepInMs;
+        }
     }
 }
